Shutting down the direct sync server cuts off requests it has already taken on. When the server is disposed while a peer's request is being merged, the merge still lands in the store, but the reply is cancelled. The peer never gets the records it lacks, and the Saved notification never fires. Disposal also returns while that work is still running. Shutdown should instead stop taking new connections and drop requests that are only half received. It should let requests already read in full finish and be answered within a short, bounded grace period, and only then return.

Today every served connection builds its own `timeout` source linked to `stop.Token` and cancelled after two minutes. That one token covers everything `ServeAsync` does: reading the head, reading the body, writing the 404 for a refusal, and writing the sealed 200 reply. `DisposeAsync` cancels `stop`, stops the listener, awaits the accept loop, and then disposes `stop`. It never looks at the connections that `AcceptAsync` handed off with a bare `_ = ServeAsync(client)`.

That is the cause of the trouble. Suppose a peer's request has been read in full and `store.MergeAsync` or `store.ControlAsync` is running when shutdown begins. Cancelling `stop` cancels `timeout`. The store calls take no token, so the merge finishes and its records are in the store. The following `ReplyAsync(stream, 200, …, timeout.Token)` then hands an already-cancelled token to `WriteAsync` and throws `OperationCanceledException`. The outer filter swallows it, so the peer sees the connection close with no answer, and `Saved?.Invoke()` is never reached. The caller hangs `LastSync` and its `Changed` notification off `Saved`, so a merge that really happened goes unrecorded. Meanwhile `DisposeAsync` has already returned, and the task is still running against the store.

What I want is a two-stage shutdown. In the first stage nothing new starts. The accept loop ends as it does now, and any connection still reading its head or body stops at once, because such a request has not been taken on. In the second stage, requests that were fully received get up to a fixed grace period to be processed and answered. If they outlast it, their replies are cancelled. `DisposeAsync` should return only when all served connections have finished or that period has expired.

For the first stage, reads need to keep watching `stop` but replies must not. So I split the tokens. `timeout` becomes a linked source over a new `abort` source, still with the two-minute `CancelAfter`. A second source, `reading`, links `stop.Token` with `timeout.Token`. The head loop and the body loop read with `reading.Token`, and everything from the refusal 404s to the 200 reply keeps using `timeout.Token`. A request whose body is complete is then past the point where shutdown can cut it off. It stays bounded by the two-minute deadline and, once the grace period has run out, by `abort`. I also considered re-checking `stop.IsCancellationRequested` between reading and merging. That would only refuse more finished requests, which is the opposite of the aim.

For the second stage I need to know when the served connections are done. I could keep a set of the tasks that `ServeAsync` returns. But the task may complete before it is added, and the set then needs its own locking and removal. A counter is simpler. `active` starts at one, and that unit belongs to the accept loop itself. `AcceptAsync` calls `Interlocked.Increment(ref active)` right before `ServeAsync`, after the permit has been taken. `ServeAsync`'s finally calls a small `Leave`, which decrements and completes an `idle` completion source when the count reaches zero. Incrementing before the call matters, because `ServeAsync` can run to its finally synchronously if the client is already gone. The loop's own unit matters because it stops `idle` from completing during a quiet moment while new connections might still arrive.

`DisposeAsync` keeps its opening order: cancel `stop`, stop the listener, await `loop` and swallow `OperationCanceledException` as before. Then it calls `Leave()` to drop the loop's unit and awaits `idle.Task.WaitAsync(Grace)` with a fixed ten-second `Grace`. On `TimeoutException` it cancels `abort`, which cancels every remaining `timeout` and with it every pending or future reply. Only then does it dispose `stop` and `abort`. `idle` is created with `RunContinuationsAsynchronously` so that the last `Leave()` does not run the rest of `DisposeAsync` inline inside some connection's finally block.

I considered making the grace period a constructor argument, and I decided against it. The caller builds the server with three arguments and that should keep compiling and behaving unchanged. A private constant also keeps the change inside this class.

Take the example from above with the new lines. The merge completes two seconds after `DisposeAsync` begins. The reply goes out on `timeout.Token`, which `stop` no longer cancels, so the peer gets its 200 with the records it was missing. `Saved` fires, the finally releases the permit and calls `Leave`, the count drops from one to zero, and `idle` completes. `DisposeAsync` returns about two seconds in, after the coordinator's handler has already updated `LastSync`. Under the present lines the same timing produces a closed socket, no `Saved`, and a `DisposeAsync` that returned before the merge ended.

A second example is a peer that has sent half its headers when shutdown begins. Both before and after the change, that connection ends with a swallowed `OperationCanceledException`. Now it comes from `reading.Token` rather than `timeout.Token`. The finally still releases the permit and now also calls `Leave`, so it never holds up the drain.

The third case is the one the grace period exists for: a store call that takes longer than ten seconds. `WaitAsync` throws `TimeoutException`, `abort` is cancelled, and `DisposeAsync` disposes the sources and returns about ten seconds in. When the store call eventually returns, `ReplyAsync` throws on the cancelled token before `Saved?.Invoke()`, so nothing is announced after disposal completes. The merged data stays merged, as it does today. Such a straggler later disposes its linked sources, which unregisters from `stop` and `abort` after they have been disposed. As far as I know that is safe for linked sources in .NET, but it still has to be checked. Its final `Leave` calls `TrySetResult` on an already completed `idle`, which is harmless.

There are more edge cases. If `Start` was never called, `loop` is null. The `Leave()` in `DisposeAsync` takes `active` from one to zero and the wait finishes at once, so disposing an unstarted server stays quick. The 404 written when the head is not `POST /sync` keeps `timeout.Token`. It is a short write and only delays the drain while the peer refuses to read, and then at most for the grace period. `AcceptAsync` is unchanged apart from the increment. A `limit.WaitAsync(0, stop.Token)` that throws at shutdown still ends the loop as before. It happens before the increment, so the count is not disturbed. Calling `DisposeAsync` twice was already unsupported, since `stop` is disposed by the first call, so the extra `Leave` on a second call opens no new problem.

Some comments become wrong and need mending. The file header says `DisposeAsync` waits for the loop to end, and it now also drains the served connections. The `ServeAsync` summary needs a sentence on what shutdown does to a request, depending on whether it has been read in full. The comment in `DisposeAsync` should say which requests survive the cancel. The new fields each need a line saying what they are for, matching the file's habit of explaining intent in comments.

Tests should cover three timings: disposing while a slow merge runs, with a half-sent request open, and with no traffic. With a store whose merge blocks for a second, a client that has sent a full request should receive a 200 that opens with the key. `Saved` should be raised before `DisposeAsync` completes. With a client that sent only part of its head, `DisposeAsync` should return promptly and that socket should close. Disposing a server that was never started, or one that has no connections, should return without waiting out the grace period. A merge that blocks past ten seconds should leave `DisposeAsync` returning after the grace period, with no reply written and no `Saved` afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs an accept loop on an IPv6-only TCP listener and passes each connection to ServeAsync after
  * taking one of four semaphore permits; a connection that finds no free permit is closed at once.
- * Start launches the loop, and DisposeAsync cancels the shared token, stops the listener and waits
- * for the loop to end. ReplyAsync writes a minimal HTTP/1.1 JSON response.
+ * Start launches the loop. DisposeAsync cancels the shared token, stops the listener and waits for
+ * the loop to end, then gives the connections already being served a grace period to finish:
+ * requests still being read are abandoned, but one read in full is still merged and answered, and
+ * whatever is left when the period runs out has its reply cancelled. ReplyAsync writes a minimal
+ * HTTP/1.1 JSON response.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +18,14 @@
     readonly CancellationTokenSource stop = new();
     readonly TcpListener listener;
     readonly SemaphoreSlim limit = new(4, 4);
+    // Cancelled once the grace period after shutdown runs out; it cancels whatever replies remain.
+    readonly CancellationTokenSource abort = new();
+    // Completes when the accept loop and every connection it handed off have finished.
+    readonly TaskCompletionSource idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+    // Starts at one for the accept loop itself, so idle cannot complete while new connections may
+    // still arrive.
+    int active = 1;
     readonly Dictionary<string, long> seen = [];
     string key;
     RecordStore store;
@@ -43,6 +54,9 @@
                 client.Dispose();
                 continue;
             }
+            // Counted before ServeAsync starts, so a connection that finishes at once cannot take the
+            // count down before it was raised.
+            Interlocked.Increment(ref active);
             _ = ServeAsync(client);
         }
     }
@@ -50,11 +64,16 @@
     /// Reads one POST /sync request, opens the sealed SyncMessage and refuses it when it is no
     /// request, is more than five minutes off or repeats an accepted id. A control request gets
     /// RecordStore's answer; any other one is merged, and the records the sender's inventory lacks
-    /// go back sealed. Every refusal gets a 404 with no body worth reading.
+    /// go back sealed. Every refusal gets a 404 with no body worth reading. Once shutdown begins,
+    /// reading stops, but a request already read in full is still handled and answered unless the
+    /// grace period runs out first.
     /// </summary>
     async Task ServeAsync(TcpClient client) {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        // The deadline and the grace-period cutoff bound the whole exchange; reading additionally
+        // stops at shutdown, so only a request already received in full is still answered.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(abort.Token);
         timeout.CancelAfter(TimeSpan.FromMinutes(2));
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(stop.Token, timeout.Token);
         try {
             using (client) {
                 var stream = client.GetStream();
@@ -63,7 +82,7 @@
                 int end, length = -1;
                 while ((end = data.ToArray().AsSpan().IndexOf("\r\n\r\n"u8)) < 0) {
                     if (data.Length > 16384) throw new InvalidDataException("请求头过大");
-                    var count = await stream.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
+                    var count = await stream.ReadAsync(buffer, reading.Token).ConfigureAwait(false);
                     if (count == 0) return;
                     data.Write(buffer, 0, count);
                 }
@@ -75,7 +94,7 @@
                     return;
                 }
                 while (data.Length - end - 4 < length) {
-                    var count = await stream.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
+                    var count = await stream.ReadAsync(buffer, reading.Token).ConfigureAwait(false);
                     if (count == 0) return;
                     data.Write(buffer, 0, count);
                 }
@@ -99,7 +118,13 @@
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException or InvalidDataException or FormatException) { }
-        finally { limit.Release(); }
+        finally {
+            limit.Release();
+            Leave();
+        }
+    }
+    void Leave() {
+        if (Interlocked.Decrement(ref active) == 0) idle.TrySetResult();
     }
     async Task<SyncMessage> MergeAsync(SyncMessage message) {
         await store.MergeAsync(message.Records, null, null).ConfigureAwait(false);
@@ -117,12 +142,23 @@
     }
     public async ValueTask DisposeAsync() {
         // Cancelling before Stop lets AcceptAsync's exception filter treat the aborted accept as a
-        // shutdown and leave the loop.
+        // shutdown and leave the loop. Requests already read in full keep running; those still being
+        // read are abandoned because their reads watch the same token.
         await stop.CancelAsync().ConfigureAwait(false);
         listener.Stop();
         if (loop != null) {
             try { await loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
         }
+        // The accept loop holds one count of its own; dropping it lets idle complete once the last
+        // connection finishes.
+        Leave();
+        try { await idle.Task.WaitAsync(Grace).ConfigureAwait(false); }
+        catch (TimeoutException) {
+            // Past the grace period the remaining replies are cancelled; a store call already under
+            // way is not interrupted, but its result is no longer sent or announced.
+            await abort.CancelAsync().ConfigureAwait(false);
+        }
         stop.Dispose();
+        abort.Dispose();
     }
 }
